The verification result text comes only as one finished string. When a failure carries a database reason, that reason is glued to the main text with a single space, so a screen cannot put it on its own line, show it in a detail area or leave it out without cutting the localized string apart. Callers should be able to ask for the main text alone through GetSummaryString and the reason alone through GetReasonString, with either a database error ID or a DBErrorInfo. Where no reason applies, or the error info is null, the answer is null. GetResultString must keep returning exactly what it returns today.

GetResultString does two jobs in one body. It first settles a base text in retStr according to the database error ID, and then, for a failed service result, it may attach a second text that explains the failure. The caller receives only the finished concatenation, so the boundary between the two is lost at the moment of return.

The cause sits in the assignment that sets retStr to itself, a space, and the result of BECError.GetDBErrorMessage. A space is an ordinary character and probably occurs inside localized texts too, so nobody can split the result reliably afterwards. A screen that wants the explanation below the headline has no honest way to get it, short of repeating the condition that decides when an explanation exists.

That condition is the part I least want copied elsewhere. It requires that BesErrorUtl.IsSuccess is false for the service ID, and that the database ID is either 0 or DBErrorID.E_DB_FILE_VERIFY. The Japanese comment above it explains the choice: DBERR_OK, which is 0, stands for an error other than the listed ones, and 3001 means an event file is partly damaged. This is knowledge about verification messages and belongs here, in one place.

So I separate the body along the line it already has. The existing selection of the base text becomes GetSummaryString, the lookup of the explanation becomes GetReasonString, and the condition becomes a small private helper, HasReason. GetResultString then only puts the two parts together. The comment that stands above retStr, saying that it is the text without what GetDBErrorMessage supplies, describes the summary method precisely, so it can stay where it is.

One alternative is a separator parameter on GetResultString, so that a caller could pass a line break instead of a space. That covers only the own-line layout: a caller who wants to hide the explanation, or to place it in a different control, still could not. Another is a small result object with two properties, but that adds a type for two strings, while the code already works with static methods that return plain text. Two more methods in the same form are the smaller step.

I keep the condition as a helper instead of letting GetResultString test whether the reason is null. The difference is subtle but real. Today, if GetDBErrorMessage returns null for a name it does not know, the concatenation still yields the base text followed by a space. A null test would drop that trailing space. Whether the lookup can return null still has to be checked, but with HasReason deciding, the combined string is the same in either case and the question does not matter for existing callers.

Take a failed service ID together with E_DB_FILE_VERIFY. Under the present lines the only answer is the Verify.Error text, a space, and the database message looked up under the name E_DB_FILE_VERIFY. Under the new lines GetResultString gives that same string, GetSummaryString gives the Verify.Error text alone, and GetReasonString gives the database message alone, with no leading space to trim.

Now take a successful service ID with DBERR_OK. The present code skips the attachment because IsSuccess is true, and the caller gets just the base text. With the new lines HasReason returns false, GetResultString returns the summary untouched, and GetReasonString returns null. A failed service ID with any database ID other than 0 and E_DB_FILE_VERIFY ends the same way: the summary stands alone and there is no reason. I choose null over an empty string because the DBErrorInfo overload already uses null to say that there is no message.

The overloads that take a DBErrorInfo need the same treatment, because GetResultString offers both forms and a caller holding the info object should not have to unwrap it for the new methods only. They follow the existing rule: a null info gives null, otherwise the errID member is passed on. For GetReasonString this means that null covers both a missing info object and a failure without an explanation. A caller who has to tell them apart can check the object it passes in, so I document the null in the return description and leave it there.

Nothing about the lookup itself changes. The message is still found by the name that ToString returns for the enum value, and the remark about this moves next to the call. The combined path evaluates the condition twice, once in GetResultString and once inside GetReasonString. That is one extra IsSuccess call and two comparisons on enum values, which is negligible for a message shown to a person, and it keeps GetReasonString safe to call on its own. IsSuccess is probably a pure check on the ID, so calling it again should have no effect.

The comments need care as well. The header says that the DBErrorInfo overload only unwraps the ID, which becomes a statement about several overloads, and it should mention that the parts are available separately. The description of the combining method should say that it joins the main text and the reason. The long remark beside the old concatenation talks about a suffix and would be wrong inside a method that only answers yes or no, so it gives way to a short one about successful IDs.

A test should pin the relation between the three methods more than the wording of any resource. For a failed ID with DBERR_OK and with E_DB_FILE_VERIFY, the full message must equal the summary, one space, and the reason. For a successful ID with those same two values, and for a failed ID with some other database ID, the reason must be null and the full message must equal the summary. A null DBErrorInfo must give null from all three. Together these cases cover both halves of the condition, and they would catch anyone who later alters one part without the other.

@@ -3,7 +3,8 @@
  * ID and a database error ID. The database ID selects the base resource text. When the database
  * reports OK, the service ID decides between the success and error text. For a failed service
  * result with database OK or the file-verify ID, a database error message is appended. The
- * DBErrorInfo overload only unwraps the ID and passes it on.
+ * DBErrorInfo overloads only unwrap the ID and pass it on. The base text and the appended message
+ * can also be requested separately; the full message is always built from those two parts.
  */
 using System.Text;
 using Lorvolin.PRIVATRA.ICV.FESDK;
@@ -39,12 +40,50 @@
         }
 
         /// <summary>
-        /// エラーIDとDBエラーIDの内容から結果メッセージを取得
+        /// エラーIDとDBエラー情報の内容から結果メッセージの本文のみを取得
+        /// </summary>
+        /// <param name="errID">エラーID</param>
+        /// <param name="errInfo">DBエラー情報</param>
+        /// <returns>エラー理由を含まない結果メッセージ(DBエラー情報がnullの場合はnull)</returns>
+        public static string GetSummaryString(BesErrorID errID, DBErrorInfo errInfo)
+        {
+            return errInfo == null ? null : GetSummaryString(errID, errInfo.errID);
+        }
+
+        /// <summary>
+        /// エラーIDとDBエラー情報の内容からエラー理由のみを取得
+        /// </summary>
+        /// <param name="errID">エラーID</param>
+        /// <param name="errInfo">DBエラー情報</param>
+        /// <returns>エラー理由(表示する理由がない場合、DBエラー情報がnullの場合はnull)</returns>
+        public static string GetReasonString(BesErrorID errID, DBErrorInfo errInfo)
+        {
+            return errInfo == null ? null : GetReasonString(errID, errInfo.errID);
+        }
+
+        /// <summary>
+        /// エラーIDとDBエラーIDの内容から結果メッセージ(本文とエラー理由を連結したもの)を取得
         /// </summary>
         /// <param name="errID">エラーID</param>
         /// <param name="dbErrInfoErrID">DBエラー情報のエラーID</param>
         /// <returns>結果メッセージ</returns>
         public static string GetResultString(BesErrorID errID, DBErrorID dbErrInfoErrID)
+        {
+            string retStr = GetSummaryString(errID, dbErrInfoErrID);
+            if (HasReason(errID, dbErrInfoErrID))
+            {
+                retStr = retStr + " " + GetReasonString(errID, dbErrInfoErrID);
+            }
+            return retStr;
+        }
+
+        /// <summary>
+        /// エラーIDとDBエラーIDの内容から結果メッセージの本文のみを取得
+        /// </summary>
+        /// <param name="errID">エラーID</param>
+        /// <param name="dbErrInfoErrID">DBエラー情報のエラーID</param>
+        /// <returns>エラー理由を含まない結果メッセージ</returns>
+        public static string GetSummaryString(BesErrorID errID, DBErrorID dbErrInfoErrID)
         {
             //BECError.GetDBErrorMessageで取得する文章を除くとこの値になる文字列
             string retStr = null;
@@ -92,20 +131,43 @@
                     break;
             }
 
+            return retStr;
+        }
+
+        /// <summary>
+        /// エラーIDとDBエラーIDの内容からエラー理由のみを取得
+        /// </summary>
+        /// <param name="errID">エラーID</param>
+        /// <param name="dbErrInfoErrID">DBエラー情報のエラーID</param>
+        /// <returns>エラー理由(表示する理由がない場合はnull)</returns>
+        public static string GetReasonString(BesErrorID errID, DBErrorID dbErrInfoErrID)
+        {
+            if (!HasReason(errID, dbErrInfoErrID))
+            {
+                return null;
+            }
+
+            // The message is looked up by the enum member's name, because Enum.ToString returns
+            // the name for a defined value.
+            return BECError.GetDBErrorMessage(dbErrInfoErrID.ToString());
+        }
+
+        /// <summary>
+        /// エラー理由を表示する組み合わせかどうかを判定
+        /// </summary>
+        private static bool HasReason(BesErrorID errID, DBErrorID dbErrInfoErrID)
+        {
             if (!BesErrorUtl.IsSuccess(errID))
             {
                 //DBErrorID.DBERR_OK(=0)を「上記以外のエラー」としているためそれ以外または
                 //イベントファイルの一部破損(=3001)の場合はエラー理由を表示
                 if (dbErrInfoErrID == 0 || dbErrInfoErrID == DBErrorID.E_DB_FILE_VERIFY)
                 {
-                    // The extra message is looked up by the enum member's name, because
-                    // Enum.ToString returns the name for a defined value. For example, a failed
-                    // errID with E_DB_FILE_VERIFY gives the Verify.Error text, a space, then the
-                    // message for that name. A successful errID never gets this suffix.
-                    retStr = retStr + " " + BECError.GetDBErrorMessage(dbErrInfoErrID.ToString());
+                    return true;
                 }
             }
-            return retStr;
+            // A successful errID always ends here, so it never gets a reason.
+            return false;
         }
     }
 }
